The builder can fingerprint a model, but nothing answers the question its own header poses: given a form edit, which phases does it affect? Callers need to compare two models directly, without tracking state, and get the changed phases plus those that build on them.

Today `Build` turns one model into a list of `DesiredPhase` entries in `RevitFuncs.GenerationPhaseOrder` order. Each entry has a SHA-256 fingerprint of the inputs that phase reads, plus its dependency keys. The only comparison happens elsewhere. The generation planner checks each fingerprint against durable records kept with the Revit document and propagates through `Dependencies`. The form side only serializes and deserializes snapshots for undo. It has no way to ask which phases an edit between two in-memory models would dirty, even though the builder already holds everything needed for that.

I want a `ChangedPhases(before, after)` method on the builder that calls `Build` on both models and walks them side by side. A phase counts as changed when its fingerprint differs or when any of its dependencies is already in the changed set. One could instead expose the per-phase input slices, or compare snapshots, but that would be wasteful. Snapshots cover the whole model, so any change would flag everything. Only fingerprints carry the per-phase narrowing. Both lists come from the same phase order, so I pair them with `Zip` rather than building a lookup. This keeps the key order and avoids trouble if a key ever repeated.

A single pass is enough only if every dependency comes earlier in the phase order. The class summary says dependencies are the earlier phases, which is probably guaranteed by `GenerationPhaseOrder`. A test should pin that down too. Fingerprint comparison uses ordinal `string.Equals`, the same comparison the planner applies to fingerprints. The file header describes the builder's public surface, so it needs a sentence about the comparison.

Take an edit that only changes the gutter type. The roofs fingerprint moves. Walls lists roofs as a dependency, so walls is included. Girts depends on walls, and windposts and bracing depend on girts, so they follow, probably in that order. Grids and project stay out.

Changing Y spacings from 6000 and 6000 to 4000 and 8000 gives a different result. The levels fingerprint stays the same because only the total Span is hashed. Grids still changes because grid spacings are hashed, and so do roofs, views and walls, whose inputs include the grids, so the result is every phase except project and levels. Identical models give an empty list.

@@ -2,8 +2,9 @@
  * Reduces the form's data model to one fingerprint per generation phase, so a change can be traced
  * to the phases it affects. Build gathers, for each phase key, the slice of model inputs that
  * phase reads and its dependency keys. It hashes each slice's JSON with SHA-256 and returns
- * DesiredPhase entries in RevitFuncs.GenerationPhaseOrder order. The snapshot methods round-trip
- * the whole model as compact JSON.
+ * DesiredPhase entries in RevitFuncs.GenerationPhaseOrder order. ChangedPhases compares two models
+ * and lists the phases whose fingerprints differ, together with the phases that depend on them.
+ * The snapshot methods round-trip the whole model as compact JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,26 @@
     }
 
     /// <summary>
+    /// Compares two models phase by phase and returns, in <see cref="RevitFuncs.GenerationPhaseOrder"/> order, the keys
+    /// of phases whose fingerprint differs plus every phase that depends on one of them. Dependencies are earlier
+    /// phases, so a single pass in order is enough.
+    /// </summary>
+    public IReadOnlyList<string> ChangedPhases(VelmeBexDataModel before, VelmeBexDataModel after)
+    {
+        var changed = new List<string>();
+        foreach (var (previous, current) in Build(before).Zip(Build(after)))
+        {
+            if (!string.Equals(previous.Fingerprint, current.Fingerprint, StringComparison.Ordinal)
+                || current.Dependencies.Any(changed.Contains))
+            {
+                changed.Add(current.PhaseKey);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// The snapshot holds the model's full state, unlike the fingerprints, which see only the
     /// slices listed above.
     /// </summary>
